The New Chat sheet is awkward to use from the keyboard. In the full list, typing a search narrows the rows, but Enter in the search box ignores the matches, and the only way to a row is to tab through the list. Arrow keys do not move between Bot pills or project rows either.

Arrow keys should travel through pills and rows on both levels, with Home and End for the rows. Enter after a typed search should pick the first match, which should be visibly marked, and do nothing when nothing matches. Going back should return focus to the row that opened the list.

The search box in the full list has one behaviour attached today: its TextChanged handler calls DrawAll, which rebuilds the rows. Nothing there listens for keys. Somebody who types a few letters, sees the wanted project at the top and presses Enter gets no pick from it. The key goes on to the surrounding dialog, whose default button is probably Start Chat, so the likely result is a chat with no project at all, which is the opposite of what the search was for.

The pills have a similar gap. Their PreviewKeyDown handler asks PillKey about the key and acts on two answers, Choose and Start. Every other answer leaves the event unhandled. KeyOf maps anything but Enter and Space to Other, so an arrow press presumably reaches nothing that moves focus. Tab is then the only way along the pills and down through the rows.

Back is the third piece. It clears OnAll, drops the search box and puts _first back as the scroll content, and it says nothing about focus. The element that held focus, whether the search box, a row or the Back button, leaves the tree at that moment, so a keyboard user loses their place. Returning to the row that opened the full list is the natural answer, because that is where they came from.

I want focus to move for real when an arrow is pressed, rather than keeping focus in the search box and drawing a moving highlight. Real focus means a screen reader announces each row with the accessible name it already has, the scroll viewer brings the row into view by itself, and Enter on a row is simply the button's own click. A drawn highlight would need all three rebuilt by hand, and it would have to be repeated for the first level.

The platform also has directional focus navigation that could be switched on for the panels. I prefer explicit handling because the order here is plain and I want to decide the ends: Up from the top row goes to the search box or to the lit pill, and Down from the bottom row stays where it is. Geometric navigation over wrapped pills and full-width rows is harder to predict and harder to pin down in a test.

One method, Travel, serves both levels. It collects the Button children of a panel, so headings, the spacer and the footer drop out, finds the focused one and works out where to go. _list and _allRows get their handlers in the constructor, since both panels live as long as the view. Attaching the second one in ShowAll would be a mistake: _allRows is reused on each opening, so handlers would pile up and one press would jump several rows.

The handlers use the preview events, as the pills already do. The rows sit inside a ScrollViewer, which would probably use the arrows, Home and End for scrolling. Travel marks those keys handled even when there is nowhere to go, so that Down on the last row neither moves focus nor nudges the content. A key it does not know returns before that point and keeps its usual meaning.

For Enter in the search box, DrawAll records the key of the first row as _matchKey and tints that row. It does so only when the search holds something other than white space. Projects are drawn before folders, so joining the two in that order gives the same row as the first button on screen. Take a search for "re" that matches a project Reports and a folder receipts. At present Enter there makes no pick; afterwards _matchKey is the key of Reports, Enter passes it to Choose, and the dialog closes with that pick.

If the search is "zzz" and nothing matches, both lists are empty and _matchKey is null. Enter is then handled and does nothing, so the empty message stays on screen and no chat without a project slips out. A blank box is different: the user has asked for nothing in particular, and taking whichever row happens to be first would be a surprise. There I leave Enter unhandled, so it keeps whatever meaning the dialog gives it now.

Timing needs some care. TextChanged can arrive a little after the text itself has changed, so a quick typist could press Enter while the rows still reflect the previous letter. SearchKey therefore calls DrawAll once more before it reads _matchKey. The cost is one rebuild of a short list on a key pressed once, which is a fair price for never picking a row that the text no longer matches.

Held keys matter too. Opening the full list with Enter on its row moves focus to the search box while the key may still be down, and the repeats then land in the box. SearchKey checks KeyStatus.WasKeyDown and swallows those repeats without acting. The release of Enter is also swallowed while there is a search, in the same spirit as the pills, so that a press already dealt with does not come back as a second command.

On the pills, Left and Right move focus only and do not light a Bot. Lighting calls DrawList and changes the whole project list, and Space or Enter already go through PillKey for such decisions. With three pills and focus on the first, Right goes from index 0 to 1, and Left computes -1 and stays put. In a right-to-left layout the panel is mirrored, so the step is reversed to match what the eye sees. I run this after the PillKey switch and only if the event is still unhandled, so its answers keep priority.

For Back, the All row hands itself over as it is clicked, because the layout has two places where such a row can appear and only the clicked one is right. The row survives the trip, as the first level is not redrawn while the full list is open. Back lays out the restored content before calling Focus, since a control that is not yet in the tree again cannot take it. The same path serves Escape if, as I expect, the dialog turns that into a call to Back.

A UI test should pin down a handful of things: Enter on a search with matches picks the first row, with a project ahead of a folder; Enter on a search with none leaves the sheet open; a held Enter on the All row opens the list and picks nothing. It should also check that Down and Up cross headings without stopping, that Up from the top row reaches the search box or the lit pill, that opening the full list twice still moves one row per press, and that Back puts focus on the row that was used.

@@ -215,6 +215,18 @@
         /// </summary>
         private readonly List<ToggleButton> _pillButtons = [];
         private readonly StackPanel _allRows = new() { Spacing = 2 };
+        /// <summary>
+        /// The project that Enter in the search box picks: the first match of the typed search, or
+        /// null when the box is blank or nothing matches.
+        /// </summary>
+        private string? _matchKey;
+        /// <summary>
+        /// The row that opened the full list, which gets the focus again on Back.
+        /// </summary>
+        private Button? _openedFrom;
+
+        /// <summary>True while the search box holds more than white space.</summary>
+        private bool Searching => !string.IsNullOrWhiteSpace(_search?.Text);
 
         /// <summary>
         /// The first level is built once and kept, so Back can restore it without redrawing.
@@ -227,6 +239,10 @@
             _first.Children.Add(Heading("Bot"));
             _first.Children.Add(_pills);
             _first.Children.Add(_list);
+            // Attached once here, because both panels are kept and refilled for the life of the
+            // view.
+            _list.PreviewKeyDown += (_, e) => Travel(_list, _pillButtons.Find(p => p.IsChecked == true), e);
+            _allRows.PreviewKeyDown += (_, e) => Travel(_allRows, _search, e);
             DrawPills();
             DrawList();
         }
@@ -270,13 +286,14 @@
                 pill.Click += (_, _) => Light(key);
                 pill.PreviewKeyDown += (_, e) =>
                 {
-                    // PillKey decides per key; any other result leaves the event unhandled, so the
-                    // ToggleButton's own key handling goes on as usual.
+                    // PillKey decides per key; after any other result the arrows may move the
+                    // focus, and the ToggleButton's own key handling goes on for the rest.
                     switch (_model.PillKey(key, KeyOf(e.Key)))
                     {
                         case NewChatKeyAction.Choose: e.Handled = true; Light(key); break;
                         case NewChatKeyAction.Start: e.Handled = true; Start(); break;
                     }
+                    if (!e.Handled) PillTravel(pill, e);
                 };
                 pill.PreviewKeyUp += (_, e) =>
                 {
@@ -308,6 +325,82 @@
                 _pillButtons[i].IsChecked = _model.Bots[i].Id == _model.Bot;
             // Redraws the project list for the new Bot.
             DrawList();
+        }
+
+        /// <summary>
+        /// Left and Right move the focus along the pills without lighting one; Down goes to the
+        /// first project row.
+        /// </summary>
+        private void PillTravel(ToggleButton pill, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Down)
+            {
+                e.Handled = true;
+                FocusFirst(_list);
+                return;
+            }
+            if (e.Key is not (VirtualKey.Left or VirtualKey.Right)) return;
+
+            e.Handled = true;
+            // A right-to-left layout mirrors the pills, so the next one is then on the left.
+            bool mirrored = _pills.FlowDirection == FlowDirection.RightToLeft;
+            int next = _pillButtons.IndexOf(pill) + ((e.Key == VirtualKey.Right) != mirrored ? 1 : -1);
+            if (next >= 0 && next < _pillButtons.Count)
+                _pillButtons[next].Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Moves the focus between the row buttons of one level, passing over headings and other
+        /// text. Up from the top row goes to above; Down from the bottom row stays there.
+        /// </summary>
+        private static void Travel(Panel rows, Control? above, KeyRoutedEventArgs e)
+        {
+            var buttons = rows.Children.OfType<Button>().ToList();
+            int at = buttons.FindIndex(b => b.FocusState != FocusState.Unfocused);
+            if (at < 0) return;
+
+            Control? next = null;
+            switch (e.Key)
+            {
+                case VirtualKey.Up: next = at > 0 ? buttons[at - 1] : above; break;
+                case VirtualKey.Down: if (at + 1 < buttons.Count) next = buttons[at + 1]; break;
+                case VirtualKey.Home: next = buttons[0]; break;
+                case VirtualKey.End: next = buttons[^1]; break;
+                default: return;
+            }
+            // Handled even when there is nowhere to go, so the ScrollViewer does not scroll
+            // instead.
+            e.Handled = true;
+            next?.Focus(FocusState.Keyboard);
+        }
+
+        private static void FocusFirst(Panel rows)
+            => rows.Children.OfType<Button>().FirstOrDefault()?.Focus(FocusState.Keyboard);
+
+        /// <summary>
+        /// Down goes from the search box to the first row, and Enter picks the first match.
+        /// </summary>
+        private void SearchKey(KeyRoutedEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    e.Handled = true;
+                    FocusFirst(_allRows);
+                    break;
+                case VirtualKey.Enter:
+                    // An Enter still held down from opening the full list repeats into this box;
+                    // only a fresh press counts.
+                    if (e.KeyStatus.WasKeyDown) { e.Handled = true; break; }
+                    // A blank box asks for no project, so the key keeps its meaning in the dialog.
+                    if (!Searching) break;
+                    e.Handled = true;
+                    // TextChanged can lag behind the text, so the rows are brought up to date
+                    // before the match is read.
+                    DrawAll();
+                    if (_matchKey is { } key) Choose(key);
+                    break;
+            }
         }
 
         private void Start()
@@ -477,7 +570,11 @@
             grid.Children.Add(title);
             grid.Children.Add(count);
             grid.Children.Add(arrow);
-            return RowButton(grid, "new-chat-project-all", $"{layout.AllTitle}, {layout.AllCount}", ShowAll);
+            Button? button = null;
+            // The row hands itself over, so Back returns to the one that was used.
+            button = RowButton(grid, "new-chat-project-all", $"{layout.AllTitle}, {layout.AllCount}",
+                () => { _openedFrom = button; ShowAll(); });
+            return button;
         }
 
         private void ShowAll()
@@ -514,6 +611,12 @@
             AutomationProperties.SetAutomationId(_search, "new-chat-all-search");
             // Each keystroke rebuilds the rows from the model's filtered results.
             _search.TextChanged += (_, _) => DrawAll();
+            _search.PreviewKeyDown += (_, e) => SearchKey(e);
+            _search.PreviewKeyUp += (_, e) =>
+            {
+                // The press already acted on the search, so its release must not act again.
+                if (e.Key == VirtualKey.Enter && Searching) e.Handled = true;
+            };
             panel.Children.Add(_search);
             // _allRows is reused each time the full list opens. A UIElement can have only one
             // parent, so it is detached from the previous panel before it is added to the new one.
@@ -555,6 +658,14 @@
                 foreach (var row in folders) _allRows.Children.Add(Row(row, NewChatText.AllRowId(row.Entry), 2));
                 _allRows.Children.Add(Footer());
             }
+
+            // Projects are drawn before folders, so the first key here belongs to the first button
+            // on screen. That row is tinted to show what Enter picks.
+            _matchKey = Searching
+                ? projects.Concat(folders).Select(r => r.Entry.Key).FirstOrDefault()
+                : null;
+            if (_matchKey is not null && _allRows.Children.OfType<Button>().FirstOrDefault() is { } match)
+                match.Background = ThemeBrushes.Get("SubtleFillColorSecondaryBrush");
         }
 
         private TextBlock Footer() => new()
@@ -567,13 +678,17 @@
 
         /// <summary>
         /// Restores the first level unchanged, with the same lit Bot and rows. _search is dropped,
-        /// so the next ShowAll builds a fresh, empty search box.
+        /// so the next ShowAll builds a fresh, empty search box. The focus returns to the row that
+        /// opened the full list.
         /// </summary>
         public void Back()
         {
             OnAll = false;
             _search = null;
             _scroll.Content = _first;
+            // The row can take the focus only once it is back in the tree.
+            _scroll.UpdateLayout();
+            _openedFrom?.Focus(FocusState.Programmatic);
         }
     }
 
